Code that holds a ReadOnlyArray<T> by its own type can build it but cannot ask its size or read an item by index without first casting to an interface. Make Count, indexed reads, Contains, IndexOf and CopyTo usable directly on the class, so simple reads need no cast. Anything that would change the array should stay reachable only through the interfaces, and existing interface behaviour must not change.

The header comment states the present design plainly: every interface member is an explicit implementation, so callers reach them only through an interface reference. The class's own visible surface is therefore just the constructor. That is harmless when the wrapper goes straight into a property, as happens where menus assign a new ReadOnlyArray to InitItems, but it is awkward for code that keeps the wrapper in a variable of its own type. Such code must pick one of several interfaces and cast to it merely to learn the length.

Take a wrapper w over the ints 10, 20, 30. Today w[1] does not compile, and neither does int n = w.Count; the caller has to write ((IReadOnlyList<int>)w)[1] to get 20. With public reading members, w.Count gives 3, w[1] gives 20, w.IndexOf(30) gives 2, w.IndexOf(40) gives -1 and w.Contains(40) gives false. An index of 3 reaches the inner array and raises its usual IndexOutOfRangeException, so I add no bounds check of my own.

I could turn the explicit implementations into public ones, but several interfaces declare the same names with different signatures, and the indexers differ in whether they have a setter. A public indexer serving the writable list interface would need a setter that throws. Separate public members beside the explicit ones avoid that: the public indexer has only a getter, so w[1] = 5 is rejected by the compiler instead of failing at run time. The explicit members still answer interface calls, so code holding an interface reference sees no difference. For the same reason I leave Add, Insert, Remove and Clear without public forms.

Contains and IndexOf go through the array's own generic list interfaces, which gives the default equality for T and the first matching position. CopyTo hands over to the array as well, so its argument checks are the platform's. All of these read the live array: if its owner stores 25 in slot 1, w[1] returns 25 from then on. I add no public GetEnumerator, because foreach on the class type already finds the generic enumerable interface. One subtle point is that w.Contains(x), where LINQ is imported, now binds to the instance method in place of the extension; the answer should be the same, since both probably end at the array's own search. The constructor is untouched, so the menu code compiles as before. The header comment would become false, so it has to describe the new split.

A test should pin the values above through the class type, check that the same reads through IReadOnlyList<int> and IList<int> agree with them, and confirm that writing through IList<int> still throws NotSupportedException. It should also cover an empty array, where Count is 0 and IndexOf returns -1, and a CopyTo with a non-zero start that leaves the earlier slots of the target alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps an existing array in generic and non-generic list and collection interfaces. Reads go to
  * the array and every member that would change it throws NotSupportedException. All interface
- * members are explicit implementations, so callers reach them only through an interface reference.
+ * members are explicit implementations. Count, indexed reads, Contains, IndexOf and CopyTo also have
+ * public counterparts on the class itself, while the members that would change the array are reached
+ * only through an interface reference.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,35 @@
     public ReadOnlyArray(T[] items)
     {
         _items = items;
+    }
+
+    /// <summary>
+    /// The number of items, for callers that hold the wrapper by its own type.
+    /// </summary>
+    public int Count => _items.Length;
+
+    /// <summary>
+    /// Reads an item by index. There is no setter here, so writing through the class type is a
+    /// compile error rather than a NotSupportedException.
+    /// </summary>
+    public T this[int index] => _items[index];
+
+    public bool Contains(T item)
+    {
+        return ((ICollection<T>)_items).Contains(item);
+    }
+
+    /// <summary>
+    /// Returns the position of the first matching item, or -1 when there is none.
+    /// </summary>
+    public int IndexOf(T item)
+    {
+        return ((IList<T>)_items).IndexOf(item);
+    }
+
+    public void CopyTo(T[] array, int arrayIndex)
+    {
+        _items.CopyTo(array, arrayIndex);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
